The camera barcode page is only checked on the easy path. A frame for a code the order accepts is confirmed and recorded, and a cancelled frame records nothing. The page's promise is that a confirmed camera code is handled exactly like a scan, but nothing shows that it meets the order's availability checks. A blocking order should refuse a code with nothing left. A non-blocking order should ask before recording. A code whose item the order lacks should be named in an alert. A regression on any of these paths would go unnoticed, so these cases need coverage.

The one camera test today, ACameraBarcodeConfirmedIsProcessedLikeAScanAndCancelChangesNothing, opens order 101. It presses the "Codice a barre" toolbar item, feeds a CODE_128 frame of "C0000000000000001001", presses Conferma and checks that A001 holds 2.5 on the page and on the server. It then checks that an EAN_13 frame leaves Conferma disabled and that Annulla records nothing. Order 101 is the order of the first scan test, and the comment there says it runs with no availability check. So every confirmed camera code in the suite goes through the plainest path there is. The scans, by contrast, are tested against the blocking check on order 102, the non-blocking question on order 103 and the missing-item alert on 102.

The test's name says the camera code is "processed like a scan". That claim is only pinned down for the branch where nothing can go wrong. If the barcode page's confirmation took its own route into the order, the existing assertions would still pass. That route might skip the availability lookup, or might not await the alert before recording. So the gap is real, and it sits on the file's own subject: what a customer order's page does with a code.

I want two new cases that mirror the scan tests, with the camera as the input. The first uses order 102. NotInStockAfterUse is confirmed twice. The first confirmation should record 2.5 on A001 with no alert. The second should raise the single plain alert "Quantità disponibile non sufficiente." with a null Accept, and leave 2.5 both on the page row and on the server. Then "C0000000000000005001" is confirmed, and the last alert should be "L'articolo A005 del codice a barre non è presente nell'ordine.". The alert count should be 2, and the server should still hold 2.5 on A001 and 0 on A004. Order 102's rows for A001 and A004 are already relied on by Delivered in the scan tests, so those Single calls are safe here too.

The second case uses order 103. Two ordinary scans of "P0000000000000003002" bring A003 to 120 without a question, exactly as the non-blocking scan test does. Then, with AnswerNextAlerts(false), a camera confirmation of the same code should leave 120 on the page and the server. With AnswerNextAlerts(true), the next one should reach 180. Both alerts should carry the message "Quantità disponibile non sufficiente. Vuoi proseguire?" with "Si" and "No". Keeping the first two steps as scans rather than camera frames isolates what is new: only the answered steps go through the camera.

Writing those cases inline would repeat the same five steps every time: press the toolbar item, check the page type, feed the frame, press Conferma, come back. So I want a small helper next to Camera that does exactly that for a CODE_128 frame. I prefer a helper to stretching the Camera helper itself. Camera is also used for the EAN_13 frame that must leave Conferma disabled, and for frames that are never confirmed, so giving it a confirm step would break those uses. The new helper builds on Tool and Camera, both of which already end with RunUntilIdle. It also ends with RunUntilIdle after app.Press, so it keeps the header's rule that every acting helper leaves the app idle before the asserts read state.

Inside the helper I assert that Conferma is enabled before pressing it. Without that, a page that refused the code would make the later "nothing recorded" assertions pass for the wrong reason. For the C codes this matches the existing test, where "C0000000000000002001" enables Conferma. For the P code it is probably true as well, since it is an Obmeno barcode that the scans accept. If the page's format check turned out to reject P codes, the assert would say so plainly instead of hiding it.

After the press, the helper asserts that the current page is a CustomerOrderView. The existing test checks Assert.Same(view, app.CurrentPage) after an accepted code. Checking the type is enough here, because the helper does not take the view. It still catches a barcode page that stays open when the code is refused. I expect Conferma to return to the order page whether the code ends up recorded or refused, and the comment says so.

The blocking case also checks the page row after the refused confirmation, not only the server. A camera path that bumped the row locally before the check would be caught by Row. A path that wrote to the server would be caught by Delivered. The missing-item step checks the server for both rows, as the scan test does for order 102.

Some comments need mending. The constant NotInStockAfterUse is documented as "scanned twice in the blocking test". Once the camera case confirms it twice as well, that sentence is incomplete, so it should mention both uses. The reason both uses must share one code stays the same. The file header lists what the helpers do, and it should now mention confirming a code on the camera page. The class summary lists the camera barcode page, and it can say that its confirmed codes meet the same checks as scans.

Nothing existing is loosened. The current camera test keeps its checks: Conferma disabled before any frame, the decoded label shown, EAN_13 left disabled, and Annulla recording nothing. The new helper is private, and no other code can rely on it. Test state does not leak between cases either. Each one starts its own AppFixture, and neither calls FailCompanyOperation, so the server stays the ordinary one.

One edge deserves attention: the alert counts. In the blocking case the first confirmation must raise nothing. Otherwise Assert.Empty after it would fail, which is the behaviour I want, since an alert on an accepted code is a bug. In the non-blocking case the two plain scans must raise nothing, so Count being 2 proves that both alerts came from the two answered camera confirmations, and Assert.All proves that both were the question.

For a concrete trace, take order 102 under the present suite. Feeding NotInStockAfterUse through the camera is never tried, so a camera path without the check could record 5 on A001 and no test would notice. With the new case, the second confirmation must leave Row and Delivered at 2.5 and raise exactly one alert with a null Accept. On order 103, a camera path that ignored the answer would show 180 after the No. The new case demands 120 after the No and 180 only after the Yes.

@@ -3,7 +3,8 @@
  * one of today's orders by number, then scans, presses toolbar items or feeds camera frames. It
  * checks both the rows the page's view model holds and what the company server has recorded. The
  * helpers below read rows off CustomerOrderView.ViewModel, ask App.CompanyService for recorded
- * quantities, activate toolbar items and pick combo box entries on the filters page. Every helper
+ * quantities, activate toolbar items, pick combo box entries on the filters page and confirm a code
+ * shown to the camera of the barcode page. Every helper
  * that acts ends with Host.RunUntilIdle, so the app's asynchronous work is done before the asserts
  * read state.
  */
@@ -26,14 +27,15 @@
     /// <summary>
     /// A customer order's page (jobs 3 and 4): its rows, scans into them with the order's
     /// availability check, the rows' filters page, reset and filter-mode toggle, and the camera
-    /// barcode page.
+    /// barcode page, whose confirmed codes meet the same checks as scans.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class CustomerOrderTests
     {
         /// <summary>
-        /// One barcode scanned twice in the blocking test: the first scan is accepted and the
-        /// second is refused for lack of quantity, so both scans must use the same code.
+        /// One barcode scanned twice in the blocking test and confirmed twice from the camera in
+        /// its camera counterpart: the first is accepted and the second is refused for lack of
+        /// quantity, so both must use the same code.
         /// </summary>
         private const string NotInStockAfterUse = "C0000000000000001002";
 
@@ -294,6 +296,63 @@
             }
         }
 
+        [Fact]
+        public void ACameraBarcodeMeetsTheBlockingCheckAndTheMissingItemAlertLikeAScan()
+        {
+            using (AppFixture app = AppFixture.Start())
+            {
+                // Order 102 runs the blocking check and lacks A005, as the scan tests show.
+                CustomerOrderView view = OpenOrder(app, 102);
+                CameraScan(app, NotInStockAfterUse);
+                // The first confirmed frame passes the check and records 2.5, as the first scan does.
+                Assert.Equal(2.5m, Row(view, "A001").DeliveryQuantity);
+                Assert.Empty(app.Host.Alerts);
+
+                CameraScan(app, NotInStockAfterUse);
+
+                var alert = app.Host.Alerts.Single();
+                Assert.Equal("Quantità disponibile non sufficiente.", alert.Message);
+                Assert.Null(alert.Accept);
+                // Neither the page's row nor the server moved for the refused code.
+                Assert.Equal(2.5m, Row(view, "A001").DeliveryQuantity);
+                Assert.Equal(2.5m, Delivered(view, "A001"));
+
+                // A confirmed code whose item the order lacks names the item and records nothing.
+                CameraScan(app, "C0000000000000005001");
+                Assert.Equal("L'articolo A005 del codice a barre non è presente nell'ordine.", app.Host.Alerts.Last().Message);
+                Assert.Equal(2, app.Host.Alerts.Count());
+                Assert.Equal(2.5m, Delivered(view, "A001"));
+                Assert.Equal(0m, Delivered(view, "A004"));
+            }
+        }
+
+        [Fact]
+        public void ACameraBarcodeAsksTheNonBlockingQuestionAndRecordsOnlyOnYes()
+        {
+            using (AppFixture app = AppFixture.Start())
+            {
+                // Two scans bring A003 of order 103 to 120 without a question, as in the scan test.
+                CustomerOrderView view = OpenOrder(app, 103);
+                app.Scan("P0000000000000003002");
+                app.Scan("P0000000000000003002");
+
+                // Answered No, the confirmed frame records nothing on the page or the server.
+                app.Host.AnswerNextAlerts(false);
+                CameraScan(app, "P0000000000000003002");
+                Assert.Equal(120m, Row(view, "A003").DeliveryQuantity);
+                Assert.Equal(120m, Delivered(view, "A003"));
+
+                // Answered Yes, the next confirmed frame adds 60, as the fourth scan does.
+                app.Host.AnswerNextAlerts(true);
+                CameraScan(app, "P0000000000000003002");
+
+                Assert.All(app.Host.Alerts, alert => Assert.Equal(("Quantità disponibile non sufficiente. Vuoi proseguire?", "Si", "No"), (alert.Message, alert.Accept, alert.Cancel)));
+                Assert.Equal(2, app.Host.Alerts.Count());
+                Assert.Equal(180m, Row(view, "A003").DeliveryQuantity);
+                Assert.Equal(180m, Delivered(view, "A003"));
+            }
+        }
+
         private static CustomerOrderView OpenOrder(AppFixture app, int number)
         {
             // Single inside AppFixture.OpenOrder throws unless exactly one of today's orders has
@@ -372,5 +431,23 @@
             Assert.NotNull(app.Find<ZXingScannerView>().Single().ProcessFrame(frame.Pixels, frame.Width, frame.Height, RGBLuminanceSource.BitmapFormat.BGRA32));
             app.Host.RunUntilIdle();
         }
+
+        /// <summary>
+        /// Opens the barcode page, shows its camera a CODE_128 frame with the barcode and confirms
+        /// it, as a user does instead of scanning.
+        /// </summary>
+        private static void CameraScan(AppFixture app, string text)
+        {
+            Tool(app, "Codice a barre");
+            Assert.IsType<EntryBarcodePage>(app.CurrentPage);
+            Camera(app, BarcodeFormat.CODE_128, text);
+            // Conferma must be enabled, or a refused code would prove nothing about the order's
+            // checks.
+            Assert.True(app.Button("Conferma").IsEnabled);
+            app.Press("Conferma");
+            app.Host.RunUntilIdle();
+            // Conferma goes back to the order page whether the code is recorded or refused.
+            Assert.IsType<CustomerOrderView>(app.CurrentPage);
+        }
     }
 }
